A log report gives no sign of how much of the device dump it could make sense of. Misaligned stretches, unknown marker pairs, variables of unknown type, bodies that arrive before any header and bytes left over at the end reach the logger at best, so a short or damaged log looks like a quiet one. The report should carry its own account, as one more table after the existing ones, in which every byte of the dump belongs to exactly one category, with kept and dropped values and the unknown ids. Existing tables, header data and decoded results stay as they are.

The decoding loop in `UpdateWithBulk` is tolerant by design. It steps over bytes that are not at a record marker, passes over marker pairs it does not recognise, drops a variable whose type is unknown, and stops when the rest is too short or when a read throws. Each choice is sensible for a device dump, but together they mean that a lot can vanish between the buffer and the tables.

What is missing is any trace of that in the report. An unknown variable type produces a "Bad variableId" error in the logger and nothing else. An unrecognised pair also goes only to the logger and then hits `continue`. The bytes behind the final stop check are not mentioned beyond "Done parsing", and an exception is logged without saying how much of the buffer was still ahead. Someone looking at the finished report sees fewer rows and cannot tell whether the device had little to say or the dump was damaged.

I want an account that can be checked, not a handful of loose counters. The strongest rule available is that every byte of the buffer belongs to exactly one category, so the byte column adds up to the length of the dump. If it does not, the bookkeeping is wrong, and that is easy to assert. Loose counters beside each log call would be shorter, but nothing would tie them together and a forgotten path would go unnoticed.

To get that property I keep one position in `DecodeSummary`, meaning that everything before it has been assigned. `Claim` gives a tally the stretch from that position up to a given end and moves the position forward. Because no caller passes a start, two stretches cannot overlap and no gap can open between them. `Finish` hands whatever is left to the unread tally once the loop is over, whichever way it ended.

The categories follow the loop. The four known record types have a row each, and there are rows for padding, unrecognised pairs and unread bytes. I add one for bodies that come before any header. The comment at the top of the file already says a body only yields variables after a header, so such a body is recognised but contributes nothing, and its value bytes are then likely to turn up as padding or unrecognised pairs. Mixed in with ordinary bodies, that would be hard to spot.

The tally for a record is chosen right where the marker pair is read, from `d` and `e`, so the branches only have to say `Keep` or `Drop`. Whether a header has been seen follows from the header tally's own count, which grows only when a header record has been completed. That spares the loop another flag.

Take a dump of 60 bytes where a first record ends at 20, six stray bytes follow, and a second record runs from 26 to 50. At 50 the check `idx > bulk.Length - 12` compares 50 with 48 and the loop breaks. Today the report shows the two records and nothing about the other 16 bytes. With the new table, the records account for 20 and 24 bytes, the padding row shows one stretch of 6 bytes at offset 20, and the unread row shows 10 bytes at offset 50. Together that is 60.

Now take a variable record whose id is 0x1234 and whose type is not known. Under the present lines the error is logged and no variable is added, so the Variables table is simply one row shorter. Under the new lines the same happens, and the LOG_VARIABLE row also shows one dropped value and "0x1234" among its unknown ids. If the same id occurs fifty times, the dropped count says fifty and the id is listed once, because the ids sit in a sorted set. I record the id as it stands in the dump, also for bodies, where the log message uses `VariableTypeId`.

Records that break off need care. A record is claimed only when its branch has run to the end, so if a read throws halfway, all its bytes fall to the unread row, which is honest, since the record was not completed. Values are counted at the moment they are added to `variables`, however, so a body that throws after two good values shows two kept values without that body in the count. I prefer that to the alternative, because the kept figures then match what the report really holds.

The step over a value is marked in the code as a heuristic, so `idx` can probably end up past the buffer on the last record. `Claim` therefore clamps the end to the size of the dump, otherwise the sum could exceed the length. A claim of zero or fewer bytes is ignored, so I can claim padding on every pass without inventing empty stretches. A missing buffer is dereferenced inside the `try` today and ends up in the catch, so the summary takes `bulk?.Length ?? 0` and does not throw earlier than the loop would.

I leave the decoding itself alone. The stop check can leave a short but complete record at the end undecoded, since anything under 12 bytes is abandoned, and it is tempting to loosen it. That would change which variables appear and perhaps the time range, which is a separate decision. With the unread row in place, it is at least possible to see how often it matters.

For the output I choose a table over another entry in `ReportData`. The header values there may well be stored or sent on, and I do not want to alter that structure for a diagnostic. Tables are already how this report presents itself. The new one goes after the settings block, so the existing tables keep their places. When the Settings table is left out because of an exception, "Decoding" follows Variables directly, so a consumer that picks tables by position instead of by `Name` would be surprised; that still has to be checked.

All eight rows are always written, even when they are empty. A clean dump then shows zeros for padding, unrecognised and unread, which is a positive statement, whereas a missing row would raise the question of whether it was measured. A category that never occurs has no first offset, and for that I use "N/A", the text the tables here already use. The longest stretch is included because one hole of 400 bytes and a hundred holes of four are quite different faults with the same byte total.

A test should above all pin the sum: for a clean dump, one with stray bytes between records, one cut in the middle of a record and an empty one, the byte column must equal the buffer length. Beyond that I would check that a body before any header lands in its own row with nothing kept, that an unknown id is counted and listed, and that the Events and Variables tables for the same inputs are what they are today.

@@ -6,6 +6,8 @@
  * variable-body records read, so a body only yields variables after a header. After parsing, the
  * earliest and latest record times become From and To, events are saved in the background when the
  * report has no Id, and Events, Variables and Settings tables plus a header summary are added.
+ * A final Decoding table accounts for every byte of the dump: which record type it belonged to, or
+ * whether it was padding, an unrecognised pair or left unread.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
 			long _from = -1;
             long _to = 14964021973911; // far future
 			long max = 0;
+
+			// A missing buffer is reported by the loop below, so here it just counts as empty.
+			var summary = new DecodeSummary(bulk?.Length ?? 0);
 
 			int idx = 0;
 			try
@@ -124,8 +129,13 @@
 						}
 					}
 
+					// Whatever the scan above stepped over is padding; this does nothing when the
+					// record starts where the previous one ended.
+					summary.Claim(summary.Padding, idx);
+
 					byte d = bulk[idx];
 					byte e = bulk[idx + 1];
+					DecodeTally tally = summary.TallyFor(d, e);
 					// idx now points just past the two-byte marker, at the record's payload.
 					idx += 2;
 					logger.LogTrace("{idx}/{len}", idx, bulk.Length);
@@ -158,11 +168,13 @@
 						{
 							uint val = BitConverter.ToUInt32(bulk, idx);
 							logger.LogError("Bad variableId {vid} 0x{vidx} value={value}", variableId, variableId.ToString("x"), val);
+							tally.Drop(variableId);
 						}
 						else
 						{
 							variable.Set(bulk, idx, 20);
 							variables.Add(variable);
+							tally.Keep();
 						}
 
 						// Heuristic, is actually somethig like initial bytes + 4
@@ -195,6 +207,7 @@
 						idx += len;
 						logMessage.What = msg;
 						events.Add(logMessage);
+						tally.Keep();
 					}
 					else if (d == 0xAA && e == BionicConstants.Instance.Common.SYSTEM.LOG_VARIABLE_HEADER)
 					{
@@ -244,12 +257,13 @@
 							{
 								uint val2 = BitConverter.ToUInt32(bulk, idx);
 								logger.LogError("Bad variableId {vid} 0x{vidx} value={value}", variable2.VariableTypeId, variable2.VariableTypeId.ToString("x"), val2);
-
+								tally.Drop(variableIds[i]);
 							}
 							else
 							{
 								variable2.Set(bulk, idx, 20);
 								variables.Add(variable2);
+								tally.Keep();
 							}
 
 							// Heuristic, is actually somethig like initial bytes + 4
@@ -262,6 +276,7 @@
 					{
                         logger.LogDebug("LOG BOLLOCS!!!!!!");
 						logger.LogError("This should not happen.  c={c}, c_peek={c_peek}, idx={idx}, bulk.length={bl}", d, e, idx, bulk.Length);
+						summary.Claim(tally, idx);
 						// An unrecognised pair skips the time update and end check; the next pass
 						// starts after the pair, where the 0xAA check realigns if needed.
 						continue;
@@ -274,8 +289,12 @@
 						max = Math.Max (_from, max);
 					}
 
+					// Only a record that was read to its end is claimed; one that throws halfway
+					// stays unclaimed and ends up as unread.
+					summary.Claim(tally, idx);
+
 					// Stops once fewer than 12 bytes remain, e.g. with 100 bytes the loop ends
-					// when idx reaches 89.
+					// when idx reaches 89. The bytes left over are accounted for as unread.
 					if (idx > bulk.Length - 12) {
                         logger.LogDebug("Done parsing");
 						break;
@@ -287,6 +306,7 @@
                 logger.LogError(ex, "What the hell happened?");
 			}
 
+			summary.Finish();
             logger.LogDebug("Done parsing log report");
 			// With no records decoded, From comes from the far-future starting value and To from
 			// 0.
@@ -479,6 +499,9 @@
                 logger.LogWarning(ex, "Unable to add current variables.  That could be ok though");	
 			}
 
+			// Comes last so that the tables above keep their places.
+			Tables.Add(BuildDecodingTable(summary));
+
             logger.LogDebug("Setting reportData");
 			// Records the values of the last header seen, or zeros and an empty id list when the
 			// log had none.
@@ -491,6 +514,178 @@
 					{"variable_count", variableCount},
 					{"variable_ids", variableIds},
 				});
+		}
+
+		/// <summary>
+		/// Lays the byte account out as a table with one row per category. Empty categories get a
+		/// row too, so a clean dump shows zeros rather than missing rows.
+		/// </summary>
+		private static Table BuildDecodingTable(DecodeSummary summary)
+		{
+			var decodingTable = new Table
+			{
+				Name = "Decoding",
+			};
+			decodingTable.Columns.Add(new Table.Column { Title="category" });
+			decodingTable.Columns.Add(new Table.Column { Title="count" });
+			decodingTable.Columns.Add(new Table.Column { Title="bytes" });
+			decodingTable.Columns.Add(new Table.Column { Title="longest" });
+			decodingTable.Columns.Add(new Table.Column { Title="firstOffset" });
+			decodingTable.Columns.Add(new Table.Column { Title="kept" });
+			decodingTable.Columns.Add(new Table.Column { Title="dropped" });
+			decodingTable.Columns.Add(new Table.Column { Title="unknownIds" });
+
+			foreach (DecodeTally tally in summary.All())
+			{
+				string unknownIds = tally.UnknownIds.Count > 0
+					? string.Join(", ", tally.UnknownIds.Select(id => "0x" + id.ToString("x")))
+					: "N/A";
+				decodingTable.Rows.Add(new List<Table.Cell>(8) {
+					new Table.Cell( tally.Name ),
+					new Table.Cell( tally.Count ),
+					new Table.Cell( tally.Bytes ),
+					new Table.Cell( tally.Longest ),
+					tally.Count > 0 ? new Table.Cell( tally.FirstOffset ) : new Table.Cell( "N/A" ),
+					new Table.Cell( tally.Kept ),
+					new Table.Cell( tally.Dropped ),
+					new Table.Cell( unknownIds )
+				});
+			}
+			return decodingTable;
+		}
+
+		/// <summary>
+		/// What the dump held of one category: how many stretches, how many bytes they cover and
+		/// what became of the values in them.
+		/// </summary>
+		private class DecodeTally
+		{
+			public string Name { get; }
+			public int Count { get; private set; }
+			public int Bytes { get; private set; }
+
+			/// <summary>
+			/// Length of the longest single stretch, which tells one big hole from many small ones.
+			/// </summary>
+			public int Longest { get; private set; }
+
+			/// <summary>
+			/// Position in the dump of the first stretch; only meaningful when Count is above 0.
+			/// </summary>
+			public int FirstOffset { get; private set; }
+
+			/// <summary>
+			/// Number of variables or events that made it into the report.
+			/// </summary>
+			public int Kept { get; private set; }
+
+			/// <summary>
+			/// Number of values left out because their variable type is unknown.
+			/// </summary>
+			public int Dropped { get; private set; }
+
+			/// <summary>
+			/// The distinct ids behind Dropped, as they stand in the dump.
+			/// </summary>
+			public SortedSet<uint> UnknownIds { get; } = new SortedSet<uint>();
+
+			public DecodeTally(string name)
+			{
+				Name = name;
+			}
+
+			public void AddStretch(int offset, int length)
+			{
+				if (Count == 0)
+				{
+					FirstOffset = offset;
+				}
+				Count++;
+				Bytes += length;
+				Longest = Math.Max(Longest, length);
+			}
+
+			public void Keep()
+			{
+				Kept++;
+			}
+
+			public void Drop(uint variableId)
+			{
+				Dropped++;
+				UnknownIds.Add(variableId);
+			}
+		}
+
+		/// <summary>
+		/// Assigns every byte of a dump to exactly one tally. Stretches are claimed front to back,
+		/// so after Finish the Bytes of all tallies add up to the size of the dump.
+		/// </summary>
+		private class DecodeSummary
+		{
+			private readonly int size;
+			// Every byte before this position already belongs to a tally.
+			private int position;
+
+			public DecodeTally Variables { get; } = new DecodeTally("LOG_VARIABLE");
+			public DecodeTally Messages { get; } = new DecodeTally("LOG_MESSAGE");
+			public DecodeTally Headers { get; } = new DecodeTally("LOG_VARIABLE_HEADER");
+			public DecodeTally Bodies { get; } = new DecodeTally("LOG_VARIABLE_BODY");
+			public DecodeTally BodiesWithoutHeader { get; } = new DecodeTally("LOG_VARIABLE_BODY without header");
+			public DecodeTally Padding { get; } = new DecodeTally("PADDING");
+			public DecodeTally Unrecognised { get; } = new DecodeTally("UNRECOGNISED");
+			public DecodeTally Unread { get; } = new DecodeTally("UNREAD");
+
+			public DecodeSummary(int size)
+			{
+				this.size = size;
+			}
+
+			/// <summary>
+			/// Picks the tally for a record by its two marker bytes. A body seen before the first
+			/// complete header has no id list to go by and is kept apart from the others.
+			/// </summary>
+			public DecodeTally TallyFor(byte marker, byte type)
+			{
+				if (marker != 0xAA)
+					return Unrecognised;
+				if (type == BionicConstants.Instance.Common.SYSTEM.LOG_VARIABLE)
+					return Variables;
+				if (type == BionicConstants.Instance.Common.SYSTEM.LOG_MESSAGE)
+					return Messages;
+				if (type == BionicConstants.Instance.Common.SYSTEM.LOG_VARIABLE_HEADER)
+					return Headers;
+				if (type == BionicConstants.Instance.Common.SYSTEM.LOG_VARIABLE_BODY)
+					return Headers.Count > 0 ? Bodies : BodiesWithoutHeader;
+				return Unrecognised;
+			}
+
+			/// <summary>
+			/// Gives the tally all bytes from the last claimed one up to, not including, end. The
+			/// parser may step past the buffer on the last value, so end is clamped to its size.
+			/// </summary>
+			public void Claim(DecodeTally tally, int end)
+			{
+				int length = Math.Min(end, size) - position;
+				if (length <= 0)
+					return;
+
+				tally.AddStretch(position, length);
+				position += length;
+			}
+
+			/// <summary>
+			/// Books everything the parser did not get to, or did not complete, as unread.
+			/// </summary>
+			public void Finish()
+			{
+				Claim(Unread, size);
+			}
+
+			public DecodeTally[] All()
+			{
+				return new[] { Variables, Messages, Headers, Bodies, BodiesWithoutHeader, Padding, Unrecognised, Unread };
+			}
 		}
 
 		/// <summary>
